Every converted file is written into the one common output folder, whatever folder its source came from. People who convert files spread over several folders then have to sort the results back by hand, and same-named sources from different folders get index suffixes they never needed. Add an opt-in setting, SaveToSourceFolder, that writes each output next to its source file. When the setting is off or missing, nothing changes. When it is on, same-named files in different folders keep their plain names. Opening the output folder with exactly one row selected should then open that row's folder.

Today ProduceOutputName builds every output path the same way. It runs the source file name through the naming template, makes it safe, and combines it with this.GetOutputFolder(). That makes the common output folder the only place a result can go. The choice is made without looking at the item, so the source's own location is never considered. That is where the new option has to act.

There is a second effect I have to handle along with the folder choice. CheckFileOutputName resolves clashes inside a batch by comparing Path.GetFileNameWithoutExtension of the new name against addedNames, and GetConversionItems fills addedNames with those bare names. That works only while all outputs share one folder. Once outputs go to different folders, C:\A\clip.avi and C:\B\clip.avi would still count as a clash, and the second would get an index it does not need. So the clash key must include the folder the file goes to.

For the setting I follow the pattern ConvertItems already uses for the playlist flag. That code reads propman[iTunesPlaylistEnabled_PN] through FormattingFunctions.IsTrueValue inside a try/catch that suppresses failures and leaves the flag false. I add a SaveToSourceFolder_PN name and a read-only SaveToSourceFolder property that does the same read. It returns false on any failure, so a fresh install or an older settings store behaves exactly as now. An absent key probably either throws or yields a value IsTrueValue treats as false. Both paths end in false.

I considered changing GetOutputFolder itself, but it is defined elsewhere and does not know which item it is serving. Callers such as OpenOutFolder use it as "the" folder, so making it per-item would change what they get. A new helper, GetItemOutputFolder(item), keeps that contract intact. It returns Path.GetDirectoryName(item.FileName) when the setting is on and that folder part is not empty. Otherwise it falls back to GetOutputFolder(). ProduceOutputName then combines with this helper instead. Its comment about where the name is placed gets updated to mention the new case.

The fallback covers odd paths. Path.GetDirectoryName returns null for a root and an empty string for a bare file name. AddItemToList stores the fileName it was given as the item's FileName, which is probably always a full path from the dialog or drag-and-drop. Still, sending such an item to the common folder is safer than combining with nothing.

For clash detection I add OutputNameKey(outFileName). It combines the directory part of the output path with the name without extension. CheckFileOutputName uses it in both places where it previously took GetFileNameWithoutExtension, and GetConversionItems adds the same key to addedNames in both loops. This keeps the lists consistent with each other. The comparison stays List.Contains, so it remains case-sensitive exactly as the existing comment says. I keep that wording and only change "the name" to "the folder and name". With the setting off, every output path starts with the same folder string, because each one is built from the same GetOutputFolder() result. The keys then differ only where the bare names differ, so the clash logic behaves identically.

Here is one example, assuming the template turns clip.avi into clip.mp4 and the output folder is D:\Out. With the setting off, the first item gets D:\Out\clip.mp4 and key D:\Out\clip. The second also produces D:\Out\clip.mp4 with the same key, so AppendIndexToFileName runs on it as it does today. With the setting on, the items produce C:\A\clip.mp4 and C:\B\clip.mp4, with keys C:\A\clip and C:\B\clip. There is no clash and both keep the plain name. Two sources in the same folder, say C:\A\clip.avi and C:\A\clip.mkv, still produce the same key C:\A\clip. The second gets an index, just as it would in the common folder.

The File.Exists check is unchanged. It now looks in whichever folder the item goes to. So with the setting on, an existing C:\A\clip.mp4 next to the source still makes the new file take an index rather than overwrite it. If the source were itself C:\A\clip.mp4 and the preset extension were .mp4, the output path would equal the source. The existing disk check catches that, because the source exists, and an index is appended. This matters because writing over the input while reading it would be destructive.

OpenOutFolder currently always opens GetOutputFolder() after creating it. With the setting on, that folder may hold nothing from the current list. When exactly one row is selected, I open that row's folder through GetItemOutputFolder, with GetSelectedConversionItem supplying the row. That method already returns null for none or several selections. In those cases, and whenever the setting is off, the common output folder is opened as before. The Directory.CreateDirectory call stays. For a source folder it is a no-op unless the folder was removed after the file was added, and then recreating it is harmless. I extend the comment to explain the choice.

I use the item's source-derived folder rather than Path.GetDirectoryName(selected.OutFileName). OutFileName is only filled in when conversion items are produced, so before the first conversion it may be null or out of date. The helper gives the same answer the next conversion would use.

I read the setting per call instead of once per batch. GetConversionItems runs on the UI thread, and nothing in the loop can change propman between items. A single read would only save a dictionary lookup per file and would force changing ProduceOutputName's signature. Callers elsewhere do not depend on that signature, but there is no need to touch it.

One limitation is deliberate. If a source folder is read-only, such as a disc or a protected share, the conversion will fail to write there. The option is opt-in, and checking writability up front is unreliable anyway. The existing conversion error handling is where such a failure surfaces.

Every current caller keeps its behavior. The file list's GetConversionItems(false), and the menu's GetConversionItems(true) followed by UpdateSelectedItems, get the same count and order of items. With the setting off, they also get the same output names. The OnInputOpenDirClick wrapper still reaches OpenOutFolder with the same arguments.

Tests should pin down several cases. With the setting absent, output paths are D:\Out-based and same-named sources from different folders get an index exactly as today. With it set true, each output lands beside its source and same-named sources in different folders stay unindexed. Same-named sources in one folder still get an index, and an existing file at the target still causes an index. OpenOutFolder should pick the selected row's folder only when one row is selected and the setting is on.

@@ -34,6 +34,27 @@
          }
       }
 
+      // Setting that makes each output file go next to its source file instead of into the
+      // common output folder. It is off unless the setting holds a true value.
+      private const string SaveToSourceFolder_PN = "SaveToSourceFolder";
+
+      private bool SaveToSourceFolder
+      {
+         get
+         {
+            // A missing or unreadable setting counts as off, so the common output folder is used.
+            try
+            {
+               return FormattingFunctions.IsTrueValue(propman[SaveToSourceFolder_PN]);
+            }
+            catch
+            {
+               // suppress
+               return false;
+            }
+         }
+      }
+
       private void ConvertItems(IList<ConversionItem> items)
       {
          if (Log.IsDebugEnabled)
@@ -102,13 +123,29 @@
          }
       }
 
+      private string GetItemOutputFolder(ConversionItem item)
+      {
+         // With the setting on, the folder of the source file is used. A source path without a
+         // folder part falls back to the common output folder.
+         if (this.SaveToSourceFolder)
+         {
+            string sourceFolder = Path.GetDirectoryName(item.FileName);
+
+            if (!string.IsNullOrEmpty(sourceFolder))
+               return sourceFolder;
+         }
+
+         return this.GetOutputFolder();
+      }
+
       private ConversionItem ProduceOutputName(ConversionItem item)
       {
          // The name comes from the template applied to the source file name, made safe, and placed
-         // in the output folder. The item is changed in place.
+         // in the output folder, or next to the source file when that setting is on. The item is
+         // changed in place.
          string outFile = FileUtils.MakeSafeName(this.NamingTemplate.MakeName(Path.GetFileName(item.FileName), true));
 
-         item.OutFileName = Path.Combine(this.GetOutputFolder(), outFile);
+         item.OutFileName = Path.Combine(GetItemOutputFolder(item), outFile);
 
          return item;
       }
@@ -135,23 +172,31 @@
             ci.OutFileName = Path.ChangeExtension(ci.OutFileName, fileExt);
          }
 
-         // The disk check is made once. After that, indexes are appended while the name, without
-         // extension, clashes with names already picked in this batch; that comparison is
+         // The disk check is made once. After that, indexes are appended while the folder and name,
+         // without extension, clash with those already picked in this batch; that comparison is
          // case-sensitive.
          if (File.Exists(ci.OutFileName))
          {
             ci.OutFileName = FileUtils.AppendIndexToFileName(ci.OutFileName);
          }
 
-         string newFileName = Path.GetFileNameWithoutExtension(ci.OutFileName);
+         string newFileName = OutputNameKey(ci.OutFileName);
 
          while (addedNames.Contains(newFileName))
          {
             ci.OutFileName = FileUtils.AppendIndexToFileName(ci.OutFileName);
-            newFileName = Path.GetFileNameWithoutExtension(ci.OutFileName);
+            newFileName = OutputNameKey(ci.OutFileName);
          }
 
          return ci;
+      }
+
+      private string OutputNameKey(string outFileName)
+      {
+         // Names picked within one batch are told apart by folder and name, without extension, so
+         // that files going to different folders need no index. With one common output folder
+         // this amounts to comparing the names alone.
+         return Path.Combine(Path.GetDirectoryName(outFileName) ?? string.Empty, Path.GetFileNameWithoutExtension(outFileName));
       }
 
       private void UpdateSelectedItems(IList<ConversionItem> items)
@@ -178,7 +223,7 @@
             for (int i = 0; i < fileList.SelectedItems.Count; i++)
             {
                items.Add(CheckFileOutputName(i, presetInfo.Extension, isSelection, addedNames));
-               addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
+               addedNames.Add(OutputNameKey(items[i].OutFileName));
             }
          }
          else
@@ -186,7 +231,7 @@
             for (int i = 0; i < fileList.Items.Count; i++)
             {
                items.Add(CheckFileOutputName(i, presetInfo.Extension, isSelection, addedNames));
-               addedNames.Add(Path.GetFileNameWithoutExtension(items[i].OutFileName));
+               addedNames.Add(OutputNameKey(items[i].OutFileName));
             }
          }
 
@@ -394,6 +439,16 @@
       {
          string folder = this.GetOutputFolder();
 
+         // With outputs saved next to their sources, the folder of the single selected row is
+         // opened instead. With no row or several rows selected, the common output folder is used.
+         if (this.SaveToSourceFolder)
+         {
+            ConversionItem selected = GetSelectedConversionItem();
+
+            if (selected != null)
+               folder = GetItemOutputFolder(selected);
+         }
+
          // The folder is created first so that one which does not exist yet can still be opened.
          // Nothing happens if it already exists.
          Directory.CreateDirectory(folder);
